Output jobs have two pieces of work that depend on callers cleaning up after themselves. Printing has to be opened and closed, and the publish-file list has to be created, read by index and released. The interface enforces none of this, so an exception part-way leaves a job in its printing state or holding a publish list nobody releases. Callers should have a ready way to print, and to get the files to publish, that always finishes the pair even when the work in between fails. Existing callers, existing implementers and the COM contract must be unaffected.

The interface offers `BeginPrinting` and `EndPrinting` as two independent calls, and its own comment says they form a bracket that nothing enforces. The publish-file group has the same shape: `CreateFilesToPublish`, `ReleaseFilesToPublish`, a count and an indexed getter, with a comment saying that no call order is stated. Each caller therefore has to work out the order and write its own cleanup. Forgetting it compiles cleanly and goes wrong only when something throws between the opening and the closing call.

The obvious move would be another member on `IWSM_OutputJob`, but that is the wrong place. This is an IUnknown-based COM interface, so its method order is the vtable, and an extra slot changes the contract behind a fixed Guid. It would also break every class that implements the interface. Elsewhere in the program `GetOutputGroup` returns this type and `CreateOutputMedium_Multimedia` accepts it, so job objects pass through more than one component and the type has to stay exactly as it is.

Extension methods in a static class next to the interface avoid both problems. They read like members at the call site, they need nothing from implementers, and they only use calls the interface already declares. I mark the class `ComVisible(false)` because it is a managed convenience and has no business in the COM surface. It sits in the same namespace, so code that already imports that namespace gets the helpers without further work.

For printing, `PrintBracketed` takes a `System.Action`, calls `BeginPrinting`, runs the action and calls `EndPrinting` in a `finally`. I prefer a delegate to a disposable scope object because a scope can itself be forgotten, which is the same weakness again. `BeginPrinting` stays outside the `try`: if opening fails there is nothing to close, and calling `EndPrinting` on a job that never began could do harm. I write `System.Action` in full so that none of the many imported namespaces can make the name ambiguous.

For publishing, `CollectFilesToPublish` creates the list, reads the count, copies every entry into a `string[]` and releases the list in a `finally`. Returning an array matters here. A lazy sequence would hold the native list open for as long as the caller enumerates, or forever if it is never finished. The comment on `FilesToPublish` says each entry is a managed string copied from the BSTR, so the array stays valid after the release.

Take a job with three files to publish where reading index 1 throws. A caller that simply writes create, loop, release today reads index 0, fails at index 1 and never reaches `ReleaseFilesToPublish`. With the helper the same failure still reaches the caller, but the release has run first. When nothing fails, the caller gets an array of three strings in index order, and a count of 0 gives an empty array. Likewise, an action that throws while printing currently skips a following `EndPrinting`, whereas through `PrintBracketed` it is called once and the exception carries on.

Some edges remain. If the closing call itself throws inside the `finally`, its exception replaces the first one, which is normal C# behaviour and I leave it alone. Collecting creates and releases a list of its own, so a caller already working through a list on the same job should not use it in the middle of that; I say so in the comment. I also assume the index starts at zero. That is probably the convention, but the interface does not spell it out, so it should be checked against a real implementation.

The comments on both groups should point to the helpers, since that is where a reader learns that the pairing is not enforced, and the header should mention them too. A test with a recording fake job should pin down the call order for both helpers, that the closing call happens exactly once when the middle throws, that it does not happen when the opening call throws, and that the entries arrive in index order.

@@ -6,6 +6,7 @@
  * configuration and project. Outputer configurations and output media sit in ordered lists edited
  * by add, move-before, remove and rename calls. Generation, folder creation, printing brackets and
  * publish-file lists then act on that state. Strings cross as BSTRs and booleans as single bytes.
+ * Managed extension methods after the interface keep the printing and publish-file calls paired.
  */
 #pragma warning disable 1591
 
@@ -213,7 +214,7 @@
         WS_Interfaces.IWSM_PrinterOptions PrinterOptions();
         /// <summary>
         /// BeginPrinting and EndPrinting are declared as a bracket, but the interface itself does
-        /// not enforce that callers pair them.
+        /// not enforce that callers pair them. IWSM_OutputJobExtensions.PrintBracketed does.
         /// </summary>
         void BeginPrinting();
         void EndPrinting();
@@ -237,6 +238,7 @@
         /// <summary>
         /// Create, Release, FilesToPublishCount and FilesToPublish(index) form one group for the
         /// publish-file list; the interface states no required call order among them.
+        /// IWSM_OutputJobExtensions.CollectFilesToPublish creates, reads and releases in one call.
         /// </summary>
         void CreateFilesToPublish();
         void ReleaseFilesToPublish();
@@ -247,5 +249,50 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string FilesToPublish(Int32 argIndex);
     }
+
+    /// <summary>
+    /// Managed helpers that keep the paired calls of IWSM_OutputJob together. They are extension
+    /// methods because a new interface member would change the COM vtable and every implementer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWSM_OutputJobExtensions
+    {
+        /// <summary>
+        /// Runs the action between BeginPrinting and EndPrinting; EndPrinting is also called when
+        /// the action throws.
+        /// </summary>
+        public static void PrintBracketed(this IWSM_OutputJob argOutputJob, System.Action argPrintAction)
+        {
+            argOutputJob.BeginPrinting();
+            try
+            {
+                argPrintAction();
+            }
+            finally
+            {
+                argOutputJob.EndPrinting();
+            }
+        }
+
+        /// <summary>
+        /// Creates the publish-file list, copies its entries and releases it again, also when
+        /// reading fails. Do not call it while still reading a list created on the same job.
+        /// </summary>
+        public static string[] CollectFilesToPublish(this IWSM_OutputJob argOutputJob)
+        {
+            argOutputJob.CreateFilesToPublish();
+            try
+            {
+                string[] files = new string[argOutputJob.FilesToPublishCount()];
+                for (Int32 i = 0; i < files.Length; i++)
+                    files[i] = argOutputJob.FilesToPublish(i);
+                return files;
+            }
+            finally
+            {
+                argOutputJob.ReleaseFilesToPublish();
+            }
+        }
+    }
 }
 #pragma warning restore 1591
